A game controller can hand a StateMachine its states only when it builds it. Once the machine is running, nothing outside a subclass can make the AI react to a game event, or drop what it is doing, short of building another machine, and nobody is told when a piece of behaviour has finished. Let controllers give a running machine new states, either on top of the current ones or in place of them, and optionally be told when those states are done. Existing machines and subclasses must behave exactly as they do now.

The machine keeps its states in a private list, and the members that change that list, such as ClearStates and the ChooseStates hook, are protected. The public surface around OnMinigameStart and OnMinigameEnd only flips isRunning. So a controller that holds a StateMachine can start it and stop it, but cannot tell it to do something else.

That matters because of how the class is used. Several minigame controllers build a machine from one state or a short fixed array, pass it a profile and call OnMinigameStart. For a scripted intro that is enough. For an AI that should dodge when something happens, or abandon its plan when the round changes, the controller has to build a whole new machine and install it as the input source, which also loses the remembered button values that keep a held button from counting as a new hit.

Subclassing is the other way in. OrderedStateful overrides ChooseStates and swaps the stack from there. That suits an AI that decides for itself on every frame, but it is a poor fit for a controller that wants to push one reaction at one moment. Making ClearStates and its companion public would look like the smallest answer, but I do not want it. A state may well call back into game code during its own update, and if that code changes the list directly, the machine is altered while it still has to take the finished state off and push what it handed out.

So I make the outside requests wait. InterruptWith and ReplaceWith only record an Interruption in waitingInterruptions; the stack itself is touched in StartInterruptions, at the start of the next running frame. That makes both calls safe from a state, from a completion callback, or from a controller whose own update runs before or after the machine's.

The order of the array needs a decision, since the class already has two conventions: the constructor runs the last entry first, while handed-out states run from index zero. I follow the second, because an interruption is much closer to a state handing out more work, and it lets me reuse PushStates unchanged. Of several interruptions given before the same frame, the latest ends up on top, which is what a stack suggests.

Completion is the more delicate part. I do not want to tag every state, because states hand out further states and the tags would have to be inherited. Instead each Interruption remembers numStatesBelow, the number of states on the stack when it goes on. Everything it causes sits above that mark, so it is done exactly when the count is back at the mark or under it. ReportDoneInterruptions checks this after PushStates(nextStates), so a state that finishes while handing out a successor does not look done for a moment.

Take a machine with two states on the stack and a call to InterruptWith with one dodge state and a callback. Today there is no such call, and the machine simply goes on with its two states. With the new lines, the next running frame records numStatesBelow as 2 and the count becomes 3. If the dodge returns true and hands out nothing, the count falls to 2, which is not greater than 2, and the callback runs at the end of that frame. If it returns true and hands out one more state, the count is 3 again after the push, and the callback waits for that one too.

ReplaceWith on the same machine sets isReplacing. On the next running frame ClearStates disposes the two old states, the count is 0, the replacement goes on with numStatesBelow at 0, and its callback runs when the stack is empty. Anything that was still waiting is disposed at the time of the call, since it will never run. An interruption given after the replacement but before that frame is kept and goes on top of it.

Dropped interruptions must not report. If ClearStates emptied the stack but left startedInterruptions alone, the next check would find the count at or below every mark and announce success for work that was thrown away. So ClearStates clears that list as well. This also covers a subclass that clears from ChooseStates, and it costs existing subclasses nothing because their list is always empty.

ClearStates disposes states and does not call OnExit on them, and I keep that for replacement. OnExit belongs to a state that finished, and giving the same drop two meanings depending on who asked would be confusing. The comment on ReplaceWith says so, because a controller author will want to know. Similarly, the comment on InterruptWith states that the interrupted state is entered again when its turn comes back, so nobody expects a timer set on entry to carry over.

The callback can do awkward things. If it asks for another interruption, that lands in the waiting list and starts a frame later. I take the entry off startedInterruptions before invoking it, so it can never run twice. An empty array is legal: nothing goes on, and the report at the end of StartInterruptions runs the callback on that frame. Since such a callback might call OnMinigameEnd, I start interruptions before the isRunning check, so the machine goes neutral on that same frame instead of updating a state after being stopped.

Requests made while the machine is not running simply wait. That fits both a controller that prepares a reaction before the start and the promise that Undispose resumes with things as they were; I extend that comment to name the waiting interruptions. I copy the array into a list when the request is made, because the use comes later and the caller may reuse its array in between. A null array therefore fails at the call, where the mistake is.

Subclasses keep the last word, because given states go on before ChooseStates gets to act. A subclass that picks its own states every frame may therefore throw an interruption away at once. I think that is right for such a class, but whether OrderedStateful should hold its choice while interrupted probably deserves its own look later. Both new methods take the callback as an optional System.Action, written in full so that no Action type in the imported game namespaces can clash with it.

A test should pin the order of two interruptions given before one frame, the callback coming only after handed-out states finish, silence after a replacement or a clear, and requests waiting until OnMinigameStart. It should also check that a button held by both the interrupted and the interrupting state gives no second hit, which holds because the previous-frame values are still copied at the top of the update. A machine that never receives a request should give the same input as before: both lists stay empty, so the two new calls do nothing.

@@ -15,6 +15,8 @@
 	/// Hits and releases come from the held buttons of one frame against the previous frame, so a
 	/// button held across a change of state is not hit again. With no state left, or outside a
 	/// minigame, the input is neutral.
+	/// More states can be given from outside at any time: InterruptWith puts them on top of what
+	/// the machine is doing, ReplaceWith puts them in its place.
 	/// </summary>
 	public class StateMachine : InputSourceWithStatesBase, IWantMinigameState {
 		/// <summary>
@@ -23,6 +25,16 @@
 		private List<State> states = new List<State>();
 		private State lastUpdatedState;
 		private bool isRunning;
+
+		/// <summary>
+		/// Given from outside but not on the stack yet, in the order they were given.
+		/// </summary>
+		private List<Interruption> waitingInterruptions = new List<Interruption>();
+		/// <summary>
+		/// On the stack and not done; the last entry is the topmost.
+		/// </summary>
+		private List<Interruption> startedInterruptions = new List<Interruption>();
+		private bool isReplacing;
 
 		public StateMachine(State initialState, PlayerProfile targetPlayer, PlayerProfile.PlayerType aiType)
 			: this(new State[] { initialState }, targetPlayer, aiType) {
@@ -47,7 +59,7 @@
 		public PlayerProfile targetPlayer { get; private set; }
 
 		/// <summary>
-		/// Safe to call more than once.
+		/// Safe to call more than once. States given from outside before this wait for it.
 		/// </summary>
 		public void OnMinigameStart() {
 			isRunning = true;
@@ -58,12 +70,42 @@
 		/// </summary>
 		public void OnMinigameEnd() {
 			isRunning = false;
+		}
+
+		/// <summary>
+		/// Puts the states on top of the stack at the start of the next running frame, newStates[0]
+		/// running first; of several calls before that frame, the latest runs first. The
+		/// interrupted state is entered again when its turn comes back.
+		/// onDone runs once these states and all they hand out are done, but not if they are
+		/// dropped before that.
+		/// </summary>
+		public void InterruptWith(State[] newStates, System.Action onDone = null) {
+			waitingInterruptions.Add(new Interruption(newStates, onDone));
+		}
+
+		/// <summary>
+		/// Like InterruptWith, but drops every other state first, including those still waiting to
+		/// go on the stack. Dropped states are disposed without OnExit, as they did not finish.
+		/// </summary>
+		public void ReplaceWith(State[] newStates, System.Action onDone = null) {
+			Interruption replacement = new Interruption(newStates, onDone);
+			for(int i = 0; i < waitingInterruptions.Count; i++) {
+				waitingInterruptions[i].DisposeStates();
+			}
+			waitingInterruptions.Clear();
+			waitingInterruptions.Add(replacement);
+			isReplacing = true;
 		}
 
 		protected override void OnUpdate(float dt) {
 			isAButtonPrev = isAButtonHit;
 			isBButtonPrev = isBButtonHit;
 			isPauseButtonPrev = isPauseButtonHit;
+
+			// Before the check below, as an onDone may end the minigame.
+			if(isRunning) {
+				StartInterruptions();
+			}
 
 			if(!isRunning) {
 				SetNeutralInput();
@@ -103,10 +145,12 @@
 			}
 
 			PushStates(nextStates);
+			ReportDoneInterruptions();
 		}
 
 		/// <summary>
 		/// Runs each frame, before the top state is updated; subclasses may change the stack here.
+		/// States given from outside are already on it.
 		/// </summary>
 		protected virtual void ChooseStates() {
 		}
@@ -132,19 +176,20 @@
 		}
 
 		/// <summary>
-		/// Drops every state, disposing each.
+		/// Drops every state, disposing each. Interruptions dropped this way do not run their onDone.
 		/// </summary>
 		protected void ClearStates() {
 			for(int i = states.Count - 1; i >= 0; i--) {
 				states[i].Dispose();
 			}
 			states.Clear();
+			startedInterruptions.Clear();
 			lastUpdatedState = null;
 		}
 
 		/// <summary>
 		/// Stops updating; the input is neutral with no pending hit or release. Undispose resumes
-		/// with the states as they were.
+		/// with the states, and the interruptions still waiting, as they were.
 		/// </summary>
 		public override void Dispose() {
 			base.Dispose();
@@ -154,6 +199,40 @@
 			isPauseButtonPrev = false;
 		}
 
+		private void StartInterruptions() {
+			if(isReplacing) {
+				isReplacing = false;
+				ClearStates();
+			}
+
+			for(int i = 0; i < waitingInterruptions.Count; i++) {
+				Interruption interruption = waitingInterruptions[i];
+				interruption.numStatesBelow = states.Count;
+				PushStates(interruption.states);
+				startedInterruptions.Add(interruption);
+			}
+			waitingInterruptions.Clear();
+
+			ReportDoneInterruptions();
+		}
+
+		/// <summary>
+		/// An interruption is done when nothing is left on the stack above the states it went on.
+		/// </summary>
+		private void ReportDoneInterruptions() {
+			while(startedInterruptions.Count > 0) {
+				Interruption top = startedInterruptions[startedInterruptions.Count - 1];
+				if(states.Count > top.numStatesBelow) {
+					return;
+				}
+
+				startedInterruptions.RemoveAt(startedInterruptions.Count - 1);
+				if(top.onDone != null) {
+					top.onDone();
+				}
+			}
+		}
+
 		private void SetNeutralInput() {
 			isAButtonHit = false;
 			isBButtonHit = false;
@@ -161,5 +240,24 @@
 			horizontalInput = 0f;
 			verticalInput = 0f;
 		}
+
+		private class Interruption {
+			public readonly List<State> states;
+			public readonly System.Action onDone;
+			public int numStatesBelow;
+
+			public Interruption(State[] states, System.Action onDone) {
+				this.states = new List<State>(states);
+				this.onDone = onDone;
+			}
+
+			public void DisposeStates() {
+				for(int i = 0; i < states.Count; i++) {
+					if(states[i] != null) {
+						states[i].Dispose();
+					}
+				}
+			}
+		}
 	}
 }
